When a player cannot afford a room unlock, the popup data offers only a bucks price as text. It should also say how many resource units and how many coins are still lacking, so the window can tell players what to collect instead of only what to pay.

For a cost popup, the constructor reduces everything to oldPrice, turns it into PriceText, and hides it whenever canUnlockNow is true. That gives one figure in bucks. A player who is 40 coins short and one who is two resource units short both see just a converted number. UnlockWindow copies PriceText and its flags from this object, so anything it wants to say about the shortfall has to be available here as well.

I want two read-only integers next to UnlockCost: one for lacking resource units, one for lacking coins. Having the window subtract balances itself is possible, since UnlockCost and PlayerProfile are both exposed, but that would put cost-type rules into the view. Working backwards from PriceText is no good either, because bucks mix both kinds of shortfall. I keep the two numbers apart because units and coins do not add up to anything meaningful.

The cost type decides which number applies. Resources count for ResourcesOnly and ResourcesAndCoins, coins for CoinsOnly and ResourcesAndCoins. The value of a BucksOnly cost must not be reported as coins, so both numbers stay 0 there, as they do for None and in timer mode. Each resource has to be clamped before summing, otherwise a surplus of one would hide a lack of another. The numbers are a snapshot taken at construction, just like the price text.

Take a CoinsOnly cost of 100 with 60 coins held: today only the bucks text comes out, and afterwards the coin shortfall also reads 40; with 120 coins it reads 0. For a ResourcesOnly cost needing 5 of one resource with 3 stored and 4 of another with 7 stored, the unit shortfall is 2, not -1. Tests should pin those cases plus a BucksOnly cost giving 0 for both. The assignments to PriceText and the visibility flags keep their present form, so existing readers get the same values, and showing the new numbers in the window is a separate step.

@@ -41,6 +41,15 @@
 		/// Price for unlock blocking by resources and coins
 		/// </summary>
 		public Cost UnlockCost { get; }
+		/// <summary>
+		/// Resource units the player still lacks, summed over all resources of the unlock cost.
+		/// Stays 0 for costs without resources and for timers
+		/// </summary>
+		public int MissingResourcesCount { get; }
+		/// <summary>
+		/// Coins the player still lacks. Stays 0 for costs without coins and for timers
+		/// </summary>
+		public int MissingCoins { get; }
 		public IPlayerProfileInteractionProvider PlayerProfile { get; }
 		public ISkippable Skippable { get; }
 		
@@ -111,6 +120,16 @@
 			
 			
 			PriceText = oldPrice.ToString();
+
+			var needsResourcesAndCoins = unlockCost.type == Cost.CostType.ResourcesAndCoins;
+			// Each resource is clamped on its own, so a surplus of one never hides a lack of another.
+			if (needsResourcesAndCoins || unlockCost.type == Cost.CostType.ResourcesOnly)
+				MissingResourcesCount = unlockCost.resources
+					.Sum(resource => Mathf.Max(0, resource.Value - profile.storage.GetResourcesCount(resource.Key)));
+
+			if (needsResourcesAndCoins || unlockCost.type == Cost.CostType.CoinsOnly)
+				MissingCoins = Mathf.Max(0, unlockCost.value - profile.coins);
+
 			// The price and bucks icon appear only when the player cannot unlock right away.
 			PriceTextActive = !canUnlockNow;
 			ButtonBucksIconActive = !canUnlockNow;
